When the client refuses a strengthening or refinement on its own, no test checks that it actually sent nothing. For refining with no material chosen, only the refusal label is checked. A stray request would go unnoticed, because later waits look for one exact request line. Each client-side refusal should be shown to keep the server's log free of 113 and 891 requests.

Two refusals in these tests come from the client, not the server. One is the blade at +3 asking to be strengthened at level 1. The other is refining with no material chosen. For the blade, the first test checks with `Assert.Single` that the robe's 113 is still the only one in the log. That check runs right after the label, so a stray blade request that reached the log a moment later would still go unnoticed. For the empty refinement, the test waits for "Choose refining materials first" and moves on. It then picks a stone and waits for `<- 891 long:27101 byte:1 int:27010 int:1`. That wait looks for one exact line, so an earlier 891 sent with no material would pass unnoticed. The client could send the server an empty refinement and every test would still pass.

I want a test where the log starts clean and only these two client-side refusals happen. The test then states outright that no 113 and no 891 went out. I could tighten the existing first test instead, for example by counting 891 lines. But that test strengthens the robe first on purpose, so its log is never empty of 113. Mixing the two concerns would make each failure harder to read. A separate test on the same `job27_equip.txt` script is simpler, because every test opens its own `ClientSession` and nothing carries over.

The check for "no request with this code" wants a small helper next to `Click`. It would use `Assert.DoesNotContain` with a predicate over `c.Server.Log`, in the same form as the `Assert.Single(c.Server.Log, l => l.Contains("<- 113 "))` call already in the file. The helper builds the needle as "<- " + code + " ". The trailing space matters for the same reason `OpenSheet` gives for 801: without it, "113" would also match a longer code such as 1130. With the space, a log line "<- 113 long:27102 byte:0" matches code 113, and a hypothetical "<- 1130 ..." does not.

Timing is the edge case. The refusal label appears as soon as the client decides, but a stray request might reach the scripted server a moment later. Checking the log right after the label could pass too early. So after the last label the test waits with `c.Run("wait 0.5")`, the same pause `OpenSheet` already uses, and only then checks the log. Selecting the blade directly, without the robe first, should open the strengthening panel just as selecting the robe does in the first test. Switching to the refining tab goes through the same `Checkbox(lianhua)` path, and "0/100" confirms that no points are counted yet.

Here is what the new test pins down. Today, a client that posted an 891 with no material after the "Choose refining materials first" label would still pass every test. With the new test, that line sits in the log when the check runs, and `AssertNoRequest(c, "891")` fails. A client that only shows the two labels and sends nothing leaves neither "<- 113 " nor "<- 891 " in the log. The test ends with `Assert.Empty(c.Errors)` like the others.

@@ -25,6 +25,15 @@
         string r = c.Run("click " + path);
         Assert.DoesNotContain("no active object", r);
         Assert.DoesNotContain("takes no clicks", r);
+    }
+
+    /// <summary>
+    /// Fails when the scripted server has logged any request with the given code. The trailing
+    /// space keeps a code such as 113 from matching longer codes that begin with it.
+    /// </summary>
+    static void AssertNoRequest(ClientSession c, string code)
+    {
+        Assert.DoesNotContain(c.Server.Log, l => l.Contains("<- " + code + " "));
     }
 
     static void OpenSheet(ClientSession c)
@@ -133,4 +142,27 @@
             Assert.Empty(c.Errors);
         }
     }
+
+    [Fact]
+    public void RefusalsDecidedInTheClientSendNothing()
+    {
+        using (ClientSession c = new ClientSession("job27_equip.txt"))
+        {
+            OpenSheet(c);
+            // The blade is +3 at level 1, so the level check stops it before any 113 goes out.
+            Click(c, Role + "Equip/item0");
+            Click(c, Equip + "QiangHuaPanel/QiangHuaButton");
+            c.WaitFor("label=\"Raise your level first\"");
+            // Refining with no material chosen is turned down in the client too, so no 891.
+            Click(c, Role + "Tag/hehe/Checkbox(lianhua)");
+            c.WaitFor(Equip + "LianHuaPanel/ProgressBar/Label label=\"0/100\"");
+            Click(c, Equip + "LianHuaPanel/LianHuaButton");
+            c.WaitFor("label=\"Choose refining materials first\"");
+            // Give a request sent anyway time to reach the server's log before looking.
+            c.Run("wait 0.5");
+            AssertNoRequest(c, "113");
+            AssertNoRequest(c, "891");
+            Assert.Empty(c.Errors);
+        }
+    }
 }
